The infill route refinement only ever tries reversing a contiguous block of paths. When one short infill path sits at the wrong point in the route and no single reversal saves time, the search gives up and the printer keeps making the detour. We want the refinement to also get a lone misplaced path to where it fits best, in whichever direction is quicker, once reversals have nothing left to offer. The existing promise must hold: no added travel distance, no added retractions, and still at most eight passes. Groups that have such a path will come out in a new order.

Each pass in Apply looks for the block i..j whose reversal saves the most seconds, and as soon as a pass finds none, bi stays negative and the loop breaks. That makes reversal the only way the order can change. Carrying one path to a distant place while the others keep their order and direction generally takes two or three reversals in a row, and each of them has to save time by itself. If the first step on the way is a loss, the search stops there, however good the final order would be.

A small case shows it. Take entry at (0,0), exit at (0,10), a path B from (10,0) to (10,10) and then a short path X from (6,4) to (4,4). The travels are 10 mm to B, about 7.21 mm to X and about 7.21 mm to the exit, roughly 24.42 mm in all. Flipping B changes its two boundary moves from 17.21 to about 19.80 mm, flipping X changes its two from 14.42 to about 16.97 mm, and reversing the pair changes the outer moves from 17.21 to about 19.80 mm. All three fail the distance condition, so the present code leaves the order as B, X.

Yet X flipped and placed ahead of B gives about 5.66, 5.66 and 10 mm, roughly 21.31 mm, which is some 3.1 mm less with the same number of moves. Matched up by length, no new travel is longer than its old counterpart, so the retraction count cannot rise whatever the minimum travel is set to. The time should drop too, since a shorter travel at the same speed settings takes less time. This is the order I want the search to reach.

So I add a second kind of step, Relocate, which takes one path out and puts it into another gap of the route. For path i it prices the two moves around it plus the move currently spanning the target gap, and compares that with the move that closes the hole plus the two moves into and out of the path at its new place. Both directions are priced. In the example only the flipped one helps: X inserted ahead of B as it stands costs about 7.21, 7.21 and 10 mm, exactly what the route costs now.

I could let relocations compete with reversals inside the same double loop and take the larger saving each time. I prefer to try them only when a pass finds no reversal. The reversal phase then runs just as it does today, and relocation starts from the point where the search currently gives up. Mixing the two could steer a group that already refines well into a different and possibly worse local optimum. It also keeps the extra scan out of passes that already have something to do. After a successful relocation the loop continues, so the next pass looks for reversals again, because the new order may have opened one up.

Accepting a candidate is the same rule in both searches: no more retractions, no more distance beyond 1e-6 mm, and a saving in seconds larger than the best so far. I put the first two and the subtraction into SavingOver on Cost, which gives 0 when the candidate breaks either limit. Since best only ever holds a positive saving, a 0 never wins, and the reversal condition keeps its present meaning. Flipping a path also happens in two places now, so it becomes the small helper Flip, with the same expression the reversal uses.

The gaps need care. Gap g lies in front of path g, and the gap numbered paths.Length lies before exit. Gaps i and i + 1 touch the path itself, where the three old moves would not be distinct, so they are skipped; flipping in place is a one-path reversal and has just been rejected. Gap i - 1 is fine, because the moves around it are still three separate ones. Null ends need nothing special, as a null end costs nothing in Move. When the path travels towards the back, taking it out shifts the later gaps down by one, hence the decrement of to before the paths are copied along.

The cost is bounded. Relocate visits every path against every gap, which is quadratic like the reversal scan, and it runs at most once per pass, with the pass limit unchanged at eight. It checks the cancellation token every 32 paths, so a cancelled job does not have to wait for the whole scan. The flip side of sharing the limit is that a group which spends all eight passes on reversals gets no relocation and comes out as it does now.

The safeguard at the end stays. The full route is still recomputed, and the copy is kept only if it is faster with no more distance and no more retractions, so a relocation is judged by the same overall comparison as a reversal. FdmRoutePlanner calls Apply with a run, its two ends, the settings and the token, and neither that signature nor the return type changes. What it will notice is a different order, and sometimes a flipped path, for groups that used to get stuck.

A test should pin down the example above: B and X go in, X comes back first with its points running from (4,4) to (6,4), and B follows untouched. A mirrored case, where the first path belongs further back, would cover the other copy direction and the shifted index. I would also check that the input array keeps its order, that every path appears exactly once in the result, and that a group without a useful step is returned as the same array instance.

@@ -1,6 +1,7 @@
 /*
  * Reorders and flips a group of infill paths to cut travel time between them, using a local search
- * that reverses a contiguous block of paths together with their point order. Move prices one
+ * that reverses a contiguous block of paths together with their point order, and that moves a
+ * single path to another place in the route once no reversal helps. Move prices one
  * travel move, and RouteCost prices a whole ordering from entry to exit. Apply runs up to eight
  * best-improvement passes, then compares the final ordering with the input as a whole. Either the
  * input array or the reordered copy is returned.
@@ -9,7 +10,8 @@
 
 using System.Numerics;
 
-// Reverses runs of same-extruder infill paths when that saves travel time
+// Reverses runs of same-extruder infill paths, or moves a single path to
+// another place among them, when that saves travel time
 // without adding travel distance or retractions.
 public static class FdmInfillRouteRefinement
 {
@@ -24,6 +26,9 @@
     private readonly record struct Cost(double Seconds, double Mm, int Pulls)
     {
         public static Cost operator +(Cost a, Cost b) => new(a.Seconds + b.Seconds, a.Mm + b.Mm, a.Pulls + b.Pulls);
+        // Seconds saved by taking this cost instead of old, or 0 when that
+        // would add a retraction or distance.
+        public double SavingOver(Cost old) => Pulls <= old.Pulls && Mm <= old.Mm + 1e-6 ? old.Seconds - Seconds : 0;
     }
     /// <summary>
     /// A null end or a move under 1e-6 mm costs nothing. When a retraction fires, the retraction
@@ -47,6 +52,44 @@
         Cost c = default;
         foreach (var p in paths) { c += Move(start, p.Points[0], s); start = p.Points[^1]; }
         return c + Move(start, end, s);
+    }
+    private static FdmPath Flip(FdmPath p) => p with { Points = p.Points.Reverse().ToArray() };
+    /// <summary>
+    /// Moves the one path whose new place in the route, in either direction, saves the most time.
+    /// Works on the array in place and returns false when no such move helps.
+    /// </summary>
+    private static bool Relocate(FdmPath[] paths, Vector2? entry, Vector2? exit, PrintSettings s, CancellationToken ct)
+    {
+        int from = -1, to = -1; bool flip = false; double best = 1e-6;
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if ((i & 31) == 0) ct.ThrowIfCancellationRequested();
+            Vector2 head = paths[i].Points[0], tail = paths[i].Points[^1];
+            var before = i == 0 ? entry : paths[i - 1].Points[^1];
+            var after = i + 1 == paths.Length ? exit : (Vector2?)paths[i + 1].Points[0];
+            var around = Move(before, head, s) + Move(tail, after, s);
+            var closed = Move(before, after, s);
+            // Gap g lies in front of path g; the last gap lies before exit.
+            for (int g = 0; g <= paths.Length; g++)
+            {
+                // Both gaps next to path i are where it already is.
+                if (g == i || g == i + 1) continue;
+                var left = g == 0 ? entry : paths[g - 1].Points[^1];
+                var right = g == paths.Length ? exit : (Vector2?)paths[g].Points[0];
+                var old = around + Move(left, right, s);
+                double ahead = (closed + Move(left, head, s) + Move(tail, right, s)).SavingOver(old);
+                double turned = (closed + Move(left, tail, s) + Move(head, right, s)).SavingOver(old);
+                if (Math.Max(ahead, turned) > best)
+                { best = Math.Max(ahead, turned); from = i; to = g; flip = turned > ahead; }
+            }
+        }
+        if (from < 0) return false;
+        var moved = flip ? Flip(paths[from]) : paths[from];
+        // Taking the path out shifts every later gap down by one.
+        if (to > from) { to--; Array.Copy(paths, from + 1, paths, from, to - from); }
+        else Array.Copy(paths, to, paths, to + 1, from - to);
+        paths[to] = moved;
+        return true;
     }
     public static FdmPath[] Apply(FdmPath[] input, Vector2? entry, Vector2? exit, PrintSettings s, CancellationToken ct = default)
     {
@@ -78,16 +121,21 @@
                     var alt = Move(before, paths[j].Points[^1], s) + Move(paths[i].Points[0], next, s);
                     // A reversal adds no retraction and no distance, and saves
                     // the most time of all candidates.
-                    if (alt.Pulls <= old.Pulls && alt.Mm <= old.Mm + 1e-6 && old.Seconds - alt.Seconds > best)
-                    { best = old.Seconds - alt.Seconds; bi = i; bj = j; }
+                    double saving = alt.SavingOver(old);
+                    if (saving > best) { best = saving; bi = i; bj = j; }
                 }
             }
-            // A pass with no improving reversal ends the search early.
-            if (bi < 0) break;
+            // A pass with no improving reversal moves a single path instead. The search ends early
+            // when that does not help either.
+            if (bi < 0)
+            {
+                if (Relocate(paths, entry, exit, s, ct)) continue;
+                break;
+            }
             Array.Reverse(paths, bi, bj - bi + 1);
             // Each path in the block is flipped too, so the block now starts at what was its last
             // path's end.
-            for (int i = bi; i <= bj; i++) paths[i] = paths[i] with { Points = paths[i].Points.Reverse().ToArray() };
+            for (int i = bi; i <= bj; i++) paths[i] = Flip(paths[i]);
         }
         // Passes judge only boundary moves, so the full route is recomputed. The copy is kept only
         // if it is faster by more than 1e-6 s with no more distance and no more retractions.
